JoueurAptitudes gives the level of each position but cannot say which positions a player can actually hold, or how many. Callers repeat the same 80 comparison position by position. The class should answer both questions itself, so the rule stays consistent, without changing existing values.

Poste fills an array with the level of each position, such as Aptitude_ailier in slot 3 and Aptitude_pivot in slot 5, and returns it. It says nothing about which of those levels is good enough to play. The service classes in both DataEditor and LibSVC settle that themselves, testing ja.Aptitude_meneur >= 80 and its siblings one at a time, while LibSVC also uses the inverse test, < 80. The threshold is a rule about aptitudes, yet it lives with the callers, and anyone wanting to know how versatile a player is has to rebuild the count.

I put the rule in one method, PeutJouerAuPoste, which takes a position code and compares GetAptitudeAffichage with 80, and I let a read-only property, NombrePostesJouables, count the codes from 1 to 5 that pass. Going through GetAptitudeAffichage rather than the raw GetAptitude matters: callers compare the Aptitude_ properties, which probably return that same displayed level, so the answer agrees with theirs. I could count over the Poste array instead, but that builds an array for every call and leaves the single-position question unanswered.

Take a player whose displayed levels are 100, 80, 40, 0 and 0 for codes 1 to 5. Today Poste returns those figures and the caller must work out that two of them qualify. With the new members, PeutJouerAuPoste(2) is true because 80 is included, PeutJouerAuPoste(3) is false, and NombrePostesJouables is 2. If all five levels are 60, the present array again leaves the judgement to the caller, whereas the count is now 0.

An unknown code should end at the fallback return 0 of the display lookup, so it gives false rather than an exception. Poste and GetAptitude keep their results, and existing callers can move to the new members later. A test should pin down the 80 boundary, a level of 60 just below it, counts of 0 and 5, and codes 0 and 6 both being refused.

@@ -104,6 +104,20 @@
                 return postes;
             }
         }
+        /// <summary>
+        /// Nombre de postes jouables par le joueur, de 0 à 5
+        /// </summary>
+        public Int32 NombrePostesJouables
+        {
+            get {
+                Int32 nombre = 0;
+                for (Int32 poste = 1; poste <= 5; poste++)
+                {
+                    if (PeutJouerAuPoste(poste)) nombre++;
+                }
+                return nombre;
+            }
+        }
 
         public Byte Main_droite
         {
@@ -211,6 +225,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Un poste est jouable à partir du niveau affiché 80. Un code inconnu renvoie false.
+        /// </summary>
+        public Boolean PeutJouerAuPoste(Int32 typeAptitude)
+        {
+            return GetAptitudeAffichage(typeAptitude) >= 80;
+        }
+
         public Single GetAptitude(Int32 typeAptitude)
         {
             switch (typeAptitude)
